In the self-check dialog, Cancel and the Begin/Cancel button's enablement follow whatever routine the panel has selected at that moment, not the one that is running. If the selection differs from the running routine, Cancel goes to the wrong one and the real run carries on. A routine, connection or side change during a run also recalculates the button as if nothing were running, which can take Cancel away. Cancel should always stop the routine in progress. Changes that arrive during a run should leave the button alone and take effect once it completes.

The dialog has two routines, setting a baseline and running the diagnostic, each with its own executor on the manager. One button serves both as Begin and as Cancel. The weakness is that the view model never records which routine is in progress. Whenever it needs to know, it asks the panel what is selected, and that is only a sound answer before a run starts.

Cancel shows it most plainly. Its handler tests ChildPanel.IsSetBaselineSelected and calls Cancel on the baseline executor when that is true, and otherwise turns to the test executor. Its comment claims this is the same choice that Begin made, but it is the same test made later, and its answer can have changed in between.

Take a baseline run during which the selection moves to the diagnostic. At the Cancel click IsSetBaselineSelected is false, so the present handler cancels the test executor, which has nothing to stop, and the baseline run goes on. With the running routine remembered as SetBaseline, the same click reaches BaselineCommandManager.Cancel() whatever the panel says. The panel may well lock its choices while something runs; that still has to be checked, but nothing in this handler depends on it or enforces it.

There is a second way to get there that needs no change of selection. The manager comes from the model's FittingDataManager rather than being made for the dialog, so a run could probably be started from elsewhere while the dialog is open. The initiated handler puts the button into cancel mode for any such run. If it is a diagnostic and the panel stands on baseline, the present Cancel goes to the baseline executor.

That second case decides where to record the run. Noting the choice in the Begin handler would be the obvious spot, but it would miss runs the dialog did not start. The initiated handler sees every run from both executors, and its sender is the executor itself. Comparing the sender with BaselineCommandManager gives the true routine with no reference to the panel.

I store a small enum value rather than the executor. The code calls Cancel on the manager's two properties, and I have not confirmed that the shared FeatureCommandExecutor type offers that method. Naming the routine keeps the calls exactly as they are written now, and a None value expresses idle without a separate flag.

The other half of the problem is enablement. The connection and routine handlers both hand CanRunSelfDiagnosisCommand to the buttons view model, and the side handler assigns it to BeginCancelEnabled. That property answers whether the selected routine could begin on the current side. During a run the button means Cancel, so the question is wrong. If an instrument drops out and DetermineValidSideForFeature gives Side.None, the flag is false, and the user probably loses Cancel just when it is most wanted.

I considered keeping the handlers as they are and passing true during a run. That protects Cancel, but it throws the news away: after completion the button would still claim that Begin is possible although the instrument has gone. The changes have to be held and then applied, not overridden.

So the three handlers go through one method, UpdateButtons, which takes the kind of change. While a routine is running it only adds the kind to a set; when idle it reads the flag once and makes the same call for each kind as today. I keep the kinds apart because the two Handle_ methods on the buttons view model may do more than set enablement, and each should receive the notification meant for it. Repeated changes of one kind collapse into one, which is fine because the flag is read afresh when it is applied.

Completion then has a fixed order. The running routine is cleared first, because otherwise UpdateButtons would hold the updates again. The buttons go back to idle and side changes are allowed, as now, and only then is the held set emptied and applied. For a connection lost during a run, the present code sends false at once, in cancel mode; the new code sends nothing then and sends false after the button is Begin again. If nothing changed during the run, completion makes no additional call. One point to check is that an executor already gives its settled answer about valid sides when it raises its completion event.

Deactivation needs a decision too. The per-run handlers are removed only by the completed handler, as the comment on SetInactive says, so a run can finish after the dialog has gone inactive. The director that owns the dialog sets SelfCheckManager back to null at some point, and CanRunSelfDiagnosisCommand reads the manager. Applying held updates that late could therefore throw, so SetInactive drops them. They have no value there, since activation computes the button's state from scratch. I leave the handlers themselves attached, so that an error in a run that outlives the dialog is still reported as it is now.

Activation itself assigns BeginCancelEnabled from canRunSelfCheck. For a view model activated again while its run is still going, that would be the same mistake by another route, so in that case the assignment gives way to a held side update. On the usual first activation nothing is running and the assignment happens just as before.

The test on the panel stands in three places: Begin, Cancel and CanRunSelfDiagnosisCommand. I give it one private property, SelectedRoutine, which Begin and the flag use directly. Cancel uses it only when no run has been recorded, which keeps today's result for a click that somehow arrives while idle. The comments that say Cancel follows the selection have to change with it, including the one at the top of the file.

A test should pin down the routing first: raise initiated from the baseline executor with the diagnostic selected, click Cancel, and expect only the baseline executor to be cancelled, then the mirror case. Next, raise a connection change during a run and expect no call on the buttons until completion, then exactly one with the current flag. Two such changes should still give one call. Last, deactivate during a run with an update held, set the manager to null, and let the run complete without an exception.

@@ -3,9 +3,11 @@
  * and the SelfDiagnosisManager's baseline and test executors. The owner assigns SelfCheckManager,
  * Controller and ChildPanel. SetActive then wires all events and computes the initial button
  * state, and SetInactive unwires them. A Begin click runs either the baseline or the test
- * executor, depending on the panel's IsSetBaselineSelected; a Cancel click cancels the matching
- * executor. While an executor runs, the button is in cancel mode and side changes are blocked;
- * completion restores both. Close clicks are passed on as the CloseSelfCheck event.
+ * executor, depending on the panel's IsSetBaselineSelected. The routine that is running is
+ * remembered from its start to its completion, and a Cancel click cancels that routine, whatever
+ * the panel has selected by then. While an executor runs, the button is in cancel mode, side
+ * changes are blocked and updates of the button's enablement are held back; completion ends all
+ * three. Close clicks are passed on as the CloseSelfCheck event.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -45,6 +47,40 @@
 		private FittingModel _Model;
 		private InspireFittingController _Controller;
 
+		/// <summary>
+		/// The routines the dialog can run; None stands for no run in progress.
+		/// </summary>
+		private enum SelfCheckRoutine
+		{
+			None,
+			SetBaseline,
+			RunDiagnostic
+		}
+
+		/// <summary>
+		/// The kinds of change that make the Begin/Cancel button's enablement out of date. They are
+		/// flags, so that several kinds can be held back during one run.
+		/// </summary>
+		[Flags]
+		private enum ButtonUpdates
+		{
+			None = 0,
+			SideChanged = 1,
+			ConnectionChanged = 2,
+			RoutineChanged = 4
+		}
+
+		/// <summary>
+		/// Set when an executor reports that it has started and cleared when it completes. It can
+		/// differ from the panel's selection.
+		/// </summary>
+		private SelfCheckRoutine _RunningRoutine = SelfCheckRoutine.None;
+
+		/// <summary>
+		/// The button updates that arrived during the current run and wait for its completion.
+		/// </summary>
+		private ButtonUpdates _HeldUpdates = ButtonUpdates.None;
+
 		[ImportingConstructor()]
 		public SelfCheckDialogViewModel(IFittingViewModelContext context)
 			: base(context)
@@ -162,7 +198,16 @@
 					canRunSelfCheck |= instrument.SelfDiagnosisSideManager.GetSelfDiagnosisStatus(false, null).canShowDialog;
 				}
 
-				this.ButtonsViewModel.BeginCancelEnabled = canRunSelfCheck;
+				if (this._RunningRoutine == SelfCheckRoutine.None)
+				{
+					this.ButtonsViewModel.BeginCancelEnabled = canRunSelfCheck;
+				}
+				else
+				{
+					// A run has outlived the last deactivation, so the button still means Cancel.
+					// Its enablement is computed when that run completes.
+					this._HeldUpdates |= ButtonUpdates.SideChanged;
+				}
 			}
 
 			if (this.ChildPanel != null)
@@ -193,6 +238,11 @@
 		protected override void SetInactive()
 		{
 			base.SetInactive();
+
+			// A run may complete after this point, when the manager is no longer assigned. SetActive
+			// computes the button state anew, so the held updates are not needed any more.
+			this._HeldUpdates = ButtonUpdates.None;
+
 			this.SideChanged -= this.State_SideChanged;
 			this.ViewModelContext.LeftInstrument.SameInstrumentConnectedChanged -=
 				this.Instrument_SameInstrumentConnectedChanged;
@@ -239,6 +289,14 @@
 				this.SelfDiagnosisManager_FeatureCommandCompleted;
 			featureCommandExecutor.UnexpectedExceptionEaten +=
 				this.SelfDiagnosisManager_UnexpectedExceptionEaten;
+
+			// The sender tells which routine is running. The panel's selection does not, because it
+			// can change during the run and the run may have been started outside this dialog.
+			this._RunningRoutine =
+				object.ReferenceEquals(sender, this.SelfCheckManager.BaselineCommandManager)
+					? SelfCheckRoutine.SetBaseline
+					: SelfCheckRoutine.RunDiagnostic;
+
 			this.ButtonsViewModel.Handle_SelfDiagnosisManager_FeatureCommandInitiated();
 			this.SideChangeAllowed = false;
 		}
@@ -271,8 +329,19 @@
 				this.SelfDiagnosisManager_FeatureCommandCompleted;
 			featureCommandExecutor.UnexpectedExceptionEaten -=
 				this.SelfDiagnosisManager_UnexpectedExceptionEaten;
+
+			// Cleared first, or the held updates below would only be held again.
+			this._RunningRoutine = SelfCheckRoutine.None;
 			this.ButtonsViewModel.Handle_SelfDiagnosisManager_FeatureCommandCompleted();
 			this.SideChangeAllowed = true;
+
+			// The button means Begin again, so catch up on what changed during the run.
+			ButtonUpdates heldUpdates = this._HeldUpdates;
+			this._HeldUpdates = ButtonUpdates.None;
+			if (heldUpdates != ButtonUpdates.None)
+			{
+				this.UpdateButtons(heldUpdates);
+			}
 		}
 
 		/// <summary>
@@ -287,29 +356,57 @@
 		}
 
 		/// <summary>
-		/// After a side switch the panel is refreshed, and Begin/Cancel enablement is recomputed
-		/// for the new side with the executor that matches the panel's selection.
+		/// After a side switch the panel is refreshed at once, and Begin/Cancel enablement is
+		/// recomputed for the new side as soon as no routine is running.
 		/// </summary>
 		private void State_SideChanged(object sender, EventArgs e)
 		{
 			this.ChildPanel.Update(this._Model, this.Controller);
-			this.ButtonsViewModel.BeginCancelEnabled = this.CanRunSelfDiagnosisCommand;
-		}
-
-		/// <summary>
-		/// The flag is recomputed here rather than read from the event, so it reflects the executor
-		/// currently selected in the panel.
-		/// </summary>
+			this.UpdateButtons(ButtonUpdates.SideChanged);
+		}
+
 		private void Instrument_SameInstrumentConnectedChanged(object sender, EventArgs e)
 		{
-			this.ButtonsViewModel.Handle_FittingInstrument_SameInstrumentConnectedChanged(
-				this.CanRunSelfDiagnosisCommand);
+			this.UpdateButtons(ButtonUpdates.ConnectionChanged);
 		}
 
 		private void selfDiagnosisPanel_SelfCheckRoutineChanged(object sender, EventArgs e)
 		{
-			this.ButtonsViewModel.Handle_SelfDiagnosisPanel_SelfCheckRoutineChanged(
-				this.CanRunSelfDiagnosisCommand);
+			this.UpdateButtons(ButtonUpdates.RoutineChanged);
+		}
+
+		/// <summary>
+		/// Passes the given changes on to the buttons, or holds them back while a routine is
+		/// running, because the button then means Cancel and whether a routine could begin says
+		/// nothing about it. The flag is recomputed here rather than read from an event, so it
+		/// reflects the side and the routine selected at the time the changes are applied.
+		/// </summary>
+		private void UpdateButtons(ButtonUpdates updates)
+		{
+			if (this._RunningRoutine != SelfCheckRoutine.None)
+			{
+				this._HeldUpdates |= updates;
+				return;
+			}
+
+			bool canRunCommand = this.CanRunSelfDiagnosisCommand;
+
+			if ((updates & ButtonUpdates.SideChanged) != ButtonUpdates.None)
+			{
+				this.ButtonsViewModel.BeginCancelEnabled = canRunCommand;
+			}
+
+			if ((updates & ButtonUpdates.ConnectionChanged) != ButtonUpdates.None)
+			{
+				this.ButtonsViewModel.Handle_FittingInstrument_SameInstrumentConnectedChanged(
+					canRunCommand);
+			}
+
+			if ((updates & ButtonUpdates.RoutineChanged) != ButtonUpdates.None)
+			{
+				this.ButtonsViewModel.Handle_SelfDiagnosisPanel_SelfCheckRoutineChanged(
+					canRunCommand);
+			}
 		}
 
 		/// <summary>
@@ -323,7 +420,7 @@
 			SelfCheckData selfCheckData = new SelfCheckData();
 			selfCheckData.RunFrom = "Dialog";
 
-			if (this.ChildPanel != null && this.ChildPanel.IsSetBaselineSelected)
+			if (this.SelectedRoutine == SelfCheckRoutine.SetBaseline)
 			{
 				if (this.SelfCheckManager.HasBaseline(this.CurrentSide) == true)
 				{
@@ -404,9 +501,23 @@
 		}
 
 		/// <summary>
-		/// Chooses the executor the same way the Begin and Cancel handlers do, and reports true
-		/// unless that executor finds no valid side (Side.None) for CurrentSide. SelfCheckManager
-		/// must be set before this is read.
+		/// The routine that a Begin click would start now. Without a panel it is the diagnostic. It
+		/// says nothing about a run in progress, which _RunningRoutine describes.
+		/// </summary>
+		private SelfCheckRoutine SelectedRoutine
+		{
+			get
+			{
+				return (this.ChildPanel != null && this.ChildPanel.IsSetBaselineSelected)
+						   ? SelfCheckRoutine.SetBaseline
+						   : SelfCheckRoutine.RunDiagnostic;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the executor the same way the Begin handler does, and reports true unless that
+		/// executor finds no valid side (Side.None) for CurrentSide. SelfCheckManager must be set
+		/// before this is read.
 		/// </summary>
 		private bool CanRunSelfDiagnosisCommand
 		{
@@ -414,7 +525,7 @@
 			{
 				FeatureCommandExecutor executor;
 
-				if (this.ChildPanel != null && this.ChildPanel.IsSetBaselineSelected)
+				if (this.SelectedRoutine == SelfCheckRoutine.SetBaseline)
 				{
 					executor = this.SelfCheckManager.BaselineCommandManager;
 				}
@@ -433,12 +544,18 @@
 		}
 
 		/// <summary>
-		/// Cancels whichever executor matches the panel's current selection, using the same choice
-		/// that Begin made.
+		/// Cancels the routine that is running, even if the panel's selection has changed since it
+		/// started. The selection decides only when no run has been recorded.
 		/// </summary>
 		private void ButtonsViewModel_CancelSelfCheckClicked(object sender, EventArgs e)
 		{
-			if (this.ChildPanel != null && this.ChildPanel.IsSetBaselineSelected)
+			SelfCheckRoutine routine = this._RunningRoutine;
+			if (routine == SelfCheckRoutine.None)
+			{
+				routine = this.SelectedRoutine;
+			}
+
+			if (routine == SelfCheckRoutine.SetBaseline)
 			{
 				this.SelfCheckManager.BaselineCommandManager.Cancel();
 			}
